Deploying a caching module to several servers takes one comma-separated text, and an omitted port is reported as -1, although the help text promises 9803. Any code that uses these parameters must therefore split the list and fill in the port itself. Let the parameters supply the individual server names and the port to connect to. The names should keep their order, without surrounding spaces, blank entries or repeats that differ only in letter case. When no server is given, the result should be empty. The existing server and port values must read exactly as they do today.

The parameters hold what the user typed and stop there. The server getter returns `_server` as it is, and its comment says that several servers arrive as one comma-separated list which is not split. The port field starts at -1, and the comment above the fields says the 9803 default from the help text is not applied, so -1 stands for an omitted port. Both are honest descriptions of raw input, but neither value can be used directly to connect to anything.

The cause is that the rules for reading these two values exist only as comments and help text. Whoever consumes the class has to know that a comma separates servers and that -1 means 9803, and has to write that down again in code. That is easy to get slightly wrong, for instance by forgetting to trim a name or by passing -1 on as if it were a real port. The class already documents the meaning, so it is the natural place to carry it out.

The tempting shortcut is to start `_port` at 9803 and let `Server` return an array. I don't want either. With a 9803 start, a caller could no longer tell an omitted port from one the user typed, and some existing code probably relies on -1 to decide whether to fall back to its own configuration. Changing the type of `Server` would break whoever reads it as a string. So the raw values stay as they are, and the interpreted ones sit beside them.

I make the new members methods, `GetServers` and `GetEffectivePort`, not properties. The settable values here are properties bound to command-line arguments, and the code that fills them probably walks the properties of the class by reflection. I would have to check how it treats a read-only property that carries no argument attribute. A method avoids that question, and it also signals that the result is worked out on each call and not stored.

For the servers, take the text " node1, Node1 ,,node2 ". Today a reader of the getter gets exactly that string back, spaces and double comma included. `GetServers` splits it at the commas, trims each entry, skips the blank one, and returns two names, node1 and node2. A single "node1" gives an array with that one name, so a caller can loop over the result without treating one server as a special case.

Dropping repeats matters because this is a deployment: naming a machine twice would most likely send the same module to it twice. Host names are not case sensitive, so I compare with `StringComparer.OrdinalIgnoreCase` and keep the first spelling the user gave. A set only remembers what has been seen, while a separate list holds the result, because the order the user typed should also be the order of the work. This catches equal names only. A host name and an IP address for the same machine remain two entries, and resolving them would need network access that has no place in a parameter class.

An omitted server needs a decision. The help text speaks of the local machine, but nothing in these lines says which name or address should represent it, and a wrong guess would be worse than none. `GetServers` therefore returns an empty array for null or empty text, and also for text made only of commas and spaces. The comment on the method says that empty means the local machine, so the caller can use whatever local address it already prefers.

For the port, -1 from the field gives 9803 through `GetEffectivePort`, while 9900 gives 9900 in both places. I map only the exact omitted value, not every number below one. A typed 0 therefore still comes back as 0, and a bad value can fail where the connection is made instead of being silently replaced by the default. Someone who types -1 explicitly gets 9803, which fits what that value already means here.

To keep the two numbers from drifting apart, I name them as private constants and use the omitted one both to initialise `_port` and to test it later. The comments need care too. The remark above the fields and the one in the server getter both describe the absence of this behaviour, so they should now point to the methods that provide it. The port getter deserves a similar short remark, since it can still return -1.

A test should pin both sides. After construction, `Port` is -1 and `Server` is empty, while `GetEffectivePort` gives 9803 and `GetServers` gives an empty array. With the mixed list above, the names and their order should be checked, and `Server` should still return the untouched text afterwards. Ports 9900 and 0 should pass through unchanged, and a null server text should yield an empty array without an exception.

@@ -1,5 +1,7 @@
+using System;
 using System.Management.Automation;
 using System.Collections;
+using System.Collections.Generic;
 using Alachisoft.NCache.Tools.Common;
 
 namespace Alachisoft.NCache.Automation.ToolsParametersBase
@@ -14,8 +16,18 @@
     public class DeployCachingModuleParameters : ParameterBase
     {
         /// <summary>
+        /// Port that the help text promises when none is given.
+        /// </summary>
+        private const int DefaultPort = 9803;
+
+        /// <summary>
+        /// Value of the port as long as the user has not given one.
+        /// </summary>
+        private const int OmittedPort = -1;
+
+        /// <summary>
         /// Strings start empty and the port starts at -1. The 9803 default in the help text is not
-        /// applied here, so -1 stands for an omitted port.
+        /// applied to the field, so -1 stands for an omitted port. GetEffectivePort applies it.
         /// </summary>
         string _AssemblyPath = "";
 
@@ -23,7 +35,7 @@
 
 		string _server = string.Empty;
 
-        int _port = -1;
+        int _port = OmittedPort;
 
         ArrayList _attributes;
 
@@ -79,8 +91,8 @@
         {
             get
             {
-                // Raw text. Several servers are given as one comma-separated list and are not
-                // split here.
+                // Raw text. Several servers are given as one comma-separated list, which
+                // GetServers splits into single names.
                 return this._server;
             }
             set
@@ -103,6 +115,7 @@
         {
             get
             {
+                // Raw value, -1 when omitted. GetEffectivePort gives the port to connect to.
                 return this._port;
             }
             set
@@ -118,5 +131,39 @@
         {
             //Default constructor
         }
+
+        /// <summary>
+        /// Splits the server text into single server names, in the order given. Surrounding spaces,
+        /// blank entries and repeated names are dropped.
+        /// </summary>
+        /// <returns>The server names. Empty if no server is given, which means the local machine.</returns>
+        public string[] GetServers()
+        {
+            List<string> servers = new List<string>();
+
+            if (string.IsNullOrEmpty(_server))
+                return servers.ToArray();
+
+            // Host names are not case sensitive, so names that differ only in case are one server.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in _server.Split(','))
+            {
+                string name = entry.Trim();
+
+                if (name.Length > 0 && seen.Add(name))
+                    servers.Add(name);
+            }
+
+            return servers.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the port to connect to: the given port, or the default port if it is omitted.
+        /// </summary>
+        public int GetEffectivePort()
+        {
+            return _port == OmittedPort ? DefaultPort : _port;
+        }
     }
 }
